The IsTillerAlive metadata cannot describe a living tiller. It is declared as a Double with both MinValue and MaxValue set to 0, so a value of 1 (alive) falls outside its own range. Its default of 0 marks new tillers as dead, and its description contradicts itself. The metadata should state a 0–1 flag that defaults to alive and explain what each value means.

IsTillerAlive is documented as "True if the tiller is alive", but it is typed as Double and given MaxValue = 0, MinValue = 0 and DefaultValue = 0. The only value that range allows is 0. Anything that checks values against VarInfo bounds, which is probably what these bounds exist for, would reject a living tiller. The default would also describe every new tiller as dead. The text "(due to TillerPopulation decrease)" hangs off "alive", which reads backwards, because a population decrease is what makes tillers die. The property's doc comment repeats the same sentence.

I am keeping the Double value type and the name unchanged. Other code can read this VarInfo through its public static property and presumably stores the flag as a number, so switching to a different type would change what callers get back. The narrow fix is to make the bounds fit a 0/1 flag: MaxValue goes to 1, MinValue stays at 0, and DefaultValue becomes 1 because a tiller starts out alive. The description changes to say that 1 means alive and 0 means the tiller has died through the population decrease. The doc comment on the static property gets the same correction, so the two texts agree. I also add a short comment in the region explaining the encoding, following the way the TillerID and NumOfTillersRepresentedInTheCohort regions explain their choices.

As an example, take a living tiller whose flag is 1. Today it lies above MaxValue 0 and is out of range. After the change it lies inside [0, 1]. A dead tiller at 0 is valid both before and after. A value such as 2 stays out of range, as it should. A caller that reads DefaultValue now gets 1 instead of 0, and a caller that reads Description gets the new wording. Both are intended differences. A test should check that IsTillerAlive reports MinValue 0, MaxValue 1 and DefaultValue 1, and that Name, Units and ValueType are the same as before.

@@ -63,7 +63,8 @@
     #region Properties
 
     /// <summary>
-		/// True if the tiller is alive (due to TillerPopulation decrease)
+		/// 1 while the tiller is alive, 0 once it has died (due to TillerPopulation decrease).
+		/// Held as a Double flag, so the valid range is 0 to 1.
 		/// </summary>
 		public static VarInfo IsTillerAlive { get { return _IsTillerAlive; } }
 
@@ -94,11 +95,13 @@
 		{
 
 			#region IsTillerAlive
+			// The flag is held as a Double: 1 means alive, 0 means dead. A range of 0 to 0 would
+			// reject every living tiller, and a new tiller starts out alive, so the default is 1.
 			_IsTillerAlive.Name = "IsTillerAlive"; 
-			_IsTillerAlive.Description = "True if the tiller is alive (due to TillerPopulation decrease)"; 
-			_IsTillerAlive.MaxValue = 0;
+			_IsTillerAlive.Description = "1 while the tiller is alive, 0 once it has died (due to TillerPopulation decrease)"; 
+			_IsTillerAlive.MaxValue = 1;
 			_IsTillerAlive.MinValue = 0;
-			_IsTillerAlive.DefaultValue = 0;
+			_IsTillerAlive.DefaultValue = 1;
 			_IsTillerAlive.Units = "unitless"; 
 			_IsTillerAlive.URL = "http://";
 
